The extraction activity runtime settings carry the characters that separate words in pdf text, but only as a raw string. Nothing says whether that string is a set of characters or one delimiter, or what an unset value means, so each consumer has to decide for itself and results can differ.

Let the settings turn the text of a pdf page into its words. Each configured character separates words, and so does a line break. When no characters are configured, white space separates words. Empty words are dropped, and a page without text has none. Existing members and the serialized form must stay as they are.

PdfTextWordSeparationChars is a plain string property, and its summary says only that the characters "will be used to assume that words can be parsed using them". That leaves two questions open. A value such as ",;" could mean a comma or a semicolon, or it could mean the two-character sequence. The comment on Initialize also says that the separator string stays null by default, and nothing tells a consumer how to split text in that case.

The null case is an ordinary one. ActivityWriter copies the separator string from the process settings in one place, but in another it creates the settings with only PartialCompletion set, so the string is null there. Any code that turns page text into words therefore needs a rule for both states. The settings object is the right owner of that rule, because it already holds the value.

I add a public method, SplitPdfTextIntoWords, which takes the text of one page and returns a string array. The name "Chars" and the word "characters" in the summary both point to a set of single characters, so I convert the string to a char array and pass it to string.Split. The alternative is to expose only the separators as a char array. That would settle the first question, but every consumer would still have to handle null, line breaks and empty entries.

Take ",;" as the separators and a page text of "INV-1;2024,total", a line break, and then "net". Today the settings can only hand back the string ",;", and the caller has to work out the rest. With the new method the result is "INV-1", "2024", "total" and "net". If only the configured characters separated words, the last entry would be "total" and "net" joined by a line break, which is not a word on any page. For that reason I append the carriage return and the line feed to the configured characters.

Other white space is different. When separators are configured, a space that is not among them stays inside the word, so "New York,Paris" with ",;" gives "New York" and "Paris". Somebody who configures a list without a space has probably done so on purpose, and adding the space silently would leave no way to express that. Line breaks are the only characters I add.

When the separator string is null or empty, I leave the array null, and string.Split then treats every white space character as a separator. With null separators, "Invoice  42" with two spaces gives "Invoice" and "42". RemoveEmptyEntries discards the empty entry between the two spaces, and it does the same between the two characters of a Windows line break. A page text that is null or empty returns an empty array, because a scanned page can easily have no text and that should not be an exception.

The class is a DataContract, so only members marked DataMember are serialized. The new method and the private constant for the line breaks carry no such attribute, so they do not enter the payload. I considered making the line break rule a setting of its own, but that would add a member to the contract for a choice nobody needs yet. I also leave the property's value alone: its getter still returns exactly what was assigned, so the copying in ActivityWriter behaves as before.

Two comments have to keep up. The summary of PdfTextWordSeparationChars should state that each character counts on its own and what null or empty means. The comment on Initialize mentions the null separator string as a default, and it should now say what that default leads to. StringSplitOptions lives in the System namespace, so the file also needs that using directive. The method does not look at PdfTextExtractionMode: whether text is extracted at all is decided before there is any text to split. The code that performs the extraction may already split words by a rule of its own, and that still has to be checked before it moves to this method.

A test should pin down the ",;" example with its line break, the "New York" case, and the white space fallback for both a null and an empty separator string. It should also cover null page text, and a text made only of separators, which must give an empty array. One more check is worth having: serializing the settings should yield the same members as before, and an instance deserialized without a separator string should split at white space.

@@ -1,4 +1,5 @@
 using DalsaTix.Core.Model.Enumerations;
+using System;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Activities.CaptureActivities
@@ -9,6 +10,11 @@
     [DataContract]
     public class ExtractionActivityRuntimeSettings : ActivitySettings
     {
+        /// <summary>
+        /// Characters that always separate words, in addition to the configured ones.
+        /// </summary>
+        private const string LineBreakChars = "\r\n";
+
         /// <summary>
         /// Default constructor for an activity runtime settings.
         /// </summary>
@@ -31,8 +37,12 @@
         public ExtractionBehaviorType PdfTextExtractionMode { get; set; }
         
         /// <summary>
-        /// Gets or sets the characters that will be used to assume that words can be parsed using them.
+        /// Gets or sets the characters that separate words in the text of a pdf page.
         /// </summary>
+        /// <remarks>
+        /// Each character is a separator on its own. When the value is null or empty, words are
+        /// separated by white space. See <see cref="SplitPdfTextIntoWords"/>.
+        /// </remarks>
         [DataMember]
         public string PdfTextWordSeparationChars { get; set; }
         
@@ -49,9 +59,34 @@
         public long PdfTextExtractionMaxNumberOfPages { get; set; }
 
         /// <summary>
+        /// Splits the text of a pdf page into words, using the word separation characters of these settings.
+        /// </summary>
+        /// <param name="pageText">Text of the pdf page; null or empty when the page has no text.</param>
+        /// <returns>The words in the order they occur in the text, without empty entries.</returns>
+        public string[] SplitPdfTextIntoWords(string pageText)
+        {
+            // A scanned page may carry no text at all, and then it has no words.
+            if (string.IsNullOrEmpty(pageText))
+            {
+                return new string[0];
+            }
+
+            // Split treats a null separator array as "any white space character".
+            char[] separators = null;
+            if (!string.IsNullOrEmpty(PdfTextWordSeparationChars))
+            {
+                // A word never continues on the next line, whatever characters are configured.
+                separators = (PdfTextWordSeparationChars + LineBreakChars).ToCharArray();
+            }
+
+            return pageText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Shared by the constructor and deserialization so both paths start from the same
         /// defaults. Only PartialCompletion is set here; the other members keep their type
-        /// defaults, such as a null separator string and a zero page limit.
+        /// defaults, such as a null separator string, which makes words separate at white space,
+        /// and a zero page limit.
         /// </summary>
         private void Initialize()
         {
